The plant-confirmation page shown after an NFC tag is read gives the user no clear picture of its state. If no plant list arrives, the loading indicator stays on screen forever. If the list is empty, the page shows a blank area with nothing to tap. Even when plants are listed, nothing tells the user what to do with them or how many there are. The page should say plainly when no plant matches the tag, and otherwise show a short prompt and the number of plants above the list.

The page is a modal picker. OnInit puts a loading placeholder from RootPage.InitLoading into scrollContent. OnLoad then swaps that placeholder for a StackLayout holding an empty StackLayout called main and a ListView over ListImpianti. A tap closes the modal with the chosen Impianto_Detail and the TagNfc. The flow works when the list is populated, but the page only has a useful screen for that one case.

There are three gaps. First, OnLoad guards the whole body with `if (this.ListImpianti != null)` and has no else, so a null list means nothing replaces the loading placeholder. The doc comment on ListImpianti says so outright: the placeholder stays on screen. To the user that looks like a request that never finishes. Second, an empty but non-null list passes the guard, so the user gets a ListView with no rows under an empty main layout. That is just blank space, with nothing saying that no plant is tied to the tag. Third, when plants are present, main is created with no children, so the top of the page is empty. Its only job is to take up room, since it is set to FillAndExpand vertically.

Two examples. With ListImpianti holding three plants, the current code shows an empty layout and then three rows drawn by Control_SceltaImpianti. With ListImpianti empty or null, it shows either a blank list or the spinner that never goes away. After the change, three plants give a bold prompt asking the user to choose the plant for the tag, then the line "3 impianti trovati", then the three rows. A list with one plant gives the singular line "1 impianto trovato". An empty or null list gives a centred bold message that no plant is linked to the tag, plus a smaller hint to close the page and read the tag again.

I put the header in main, because the layout already sits above the list and is clearly there to hold something. Adding a separate header view would leave main empty and unexplained. Once main has content, FillAndExpand is the wrong vertical option, because it would push the list down to share the height. I set it to Start so the header takes only the space it needs.

I treat null and empty lists the same way, by turning the guard into `this.ListImpianti != null && this.ListImpianti.Count > 0` and adding an else branch that shows the empty-state screen. One could keep null as "still loading" and treat only an empty list as "nothing found". But the constructor takes the list once and nothing in the page ever assigns it again, so a null list will never fill in later. Leaving the spinner for that case only hides the outcome. Business.cs builds the list before it opens the popup, so null is probably not a normal input there, but the page should still end in a clear state if it ever happens.

The empty-state screen replaces scrollContent.Content entirely, in the same way the populated branch does. It uses the same background colour, vertical fill option and padding as the populated layout, so the page looks the same as in the list case. There is no ListView in that case, so no ItemTapped handler is attached and ListAllegati_ItemTapped cannot be reached. That fits, because there is nothing to choose.

All new texts go through App.BL.Get_LabelText(this, key, default), the same call OnInit uses for the title. Translations can then override them, and the Italian defaults match the style of the existing fallback text. The new keys are SelezionaImpianto, ImpiantoTrovato, ImpiantiTrovati, NessunImpianto and NessunImpiantoHint. If a key has no entry, the default text shows, so nothing depends on a key already existing. For the count I handle one plant separately, because joining "1" with a plural label reads badly. Every other count is formatted as the number followed by the ImpiantiTrovati text.

To avoid writing the same Label settings four times, I add a small CreateMessageLabel helper. It takes the text and an emphasis flag. The flag switches between a medium bold font and a small normal one. Both sizes come from Device.GetNamedSize with centred text, so the prompt and the empty-state message share one look. A second helper, ShowEmptyState, builds the empty screen, which keeps the else branch in OnLoad to one line.

Callers see no difference in the contract. The constructor signature, the public fields, pageModalBase and the close payload are unchanged: the plant stays at index 0 and the tag at index 1. The call in Business.cs still compiles and gets the same result when the user taps a plant. The only visible change is the new content on the page.

Some comments have to change because they would become false. The doc comment on ListImpianti must describe the message screen instead of the stuck placeholder. The comment in OnLoad that calls main an empty layout above the list must now describe the prompt and count. The class summary at the top should mention the empty-state screen and the header. The comment about the parameterless OnLoad passing true stays accurate, because the reload flag is still never read. The unused local old stays where it is.

A test should cover four cases: a null list and an empty list both end with scrollContent holding the message layout and no ListView; a one-item list shows the singular count text; a three-item list shows "3 impianti trovati" followed by a ListView with ItemsSource set to the same list instance. A tap test should check that the payload passed to Close still has the plant first and the tag second.

Calling OnLoad more than once still just rebuilds the content from scratch. Each branch assigns a new Content, so there are no leftover children and no duplicate tap handlers. The existing comment about the handler removal still applies to the populated branch.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal page that lists the plants handed over with an NFC tag and returns the one the
- * user taps. OnInit fills scrollContent with a loading placeholder, and OnLoad replaces it with a
- * ListView over ListImpianti whose rows are built by Control_SceltaImpianti. A tap closes the
- * modal through pageModalBase, passing back the chosen plant together with the tag.
+ * user taps. OnInit fills scrollContent with a loading placeholder, and OnLoad replaces it either
+ * with a header (prompt and plant count) above a ListView over ListImpianti whose rows are built
+ * by Control_SceltaImpianti, or, when there is no plant to choose, with a message saying so.
+ * A tap closes the modal through pageModalBase, passing back the chosen plant together with the tag.
  */
 #region
 
@@ -30,8 +31,8 @@
         ListView listimpianti;
         public TagNfc TagNfg;
         /// <summary>
-        /// When this list is null, OnLoad changes nothing and the loading placeholder stays on
-        /// screen.
+        /// When this list is null or empty, OnLoad replaces the loading placeholder with a
+        /// message telling the user that no plant is linked to the tag.
         /// </summary>
         public List<Impianto_Detail> ListImpianti;
         public ModalPage pageModalBase { get; set; }
@@ -66,6 +67,33 @@
             };
 
         }
+        private Label CreateMessageLabel(string text, bool emphasis)
+        {
+            return new Label
+            {
+                Text = text,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = Device.GetNamedSize(emphasis ? NamedSize.Medium : NamedSize.Small, typeof(Label)),
+                FontAttributes = emphasis ? FontAttributes.Bold : FontAttributes.None,
+                Margin = new Thickness(0, 10, 0, 5)
+            };
+        }
+        private void ShowEmptyState()
+        {
+            scrollContent.Content = new StackLayout
+            {
+                BackgroundColor = AppStyle.PageBG_color,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(5, 0, 5, 0),
+                Children =
+                {
+                    CreateMessageLabel(App.BL.Get_LabelText(this, "NessunImpianto", "Nessun impianto associato al tag letto"), true),
+                    CreateMessageLabel(App.BL.Get_LabelText(this, "NessunImpiantoHint", "Chiudere la pagina e ripetere la lettura del tag"), false)
+                }
+            };
+        }
         private void ListAllegati_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // The cast holds because the ListView's items come from ListImpianti, a list of
@@ -86,7 +114,7 @@
         }
         public void OnLoad(bool reload)
         {
-            if (this.ListImpianti != null)
+            if (this.ListImpianti != null && this.ListImpianti.Count > 0)
             {
                 this.listimpianti = new ListView { HasUnevenRows = true, ItemTemplate = new DataTemplate(typeof(Control_SceltaImpianti)), ItemsSource = this.ListImpianti };
                 // Each call builds a fresh ListView, so the removal finds no handler and exactly
@@ -94,10 +122,23 @@
                 this.listimpianti.ItemTapped -= ListAllegati_ItemTapped;
                 this.listimpianti.ItemTapped += ListAllegati_ItemTapped;
 
-                var main = new StackLayout() { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand};
+                string countText = this.ListImpianti.Count == 1
+                    ? App.BL.Get_LabelText(this, "ImpiantoTrovato", "1 impianto trovato")
+                    : string.Format("{0} {1}", this.ListImpianti.Count, App.BL.Get_LabelText(this, "ImpiantiTrovati", "impianti trovati"));
+
+                var main = new StackLayout()
+                {
+                    VerticalOptions = LayoutOptions.Start,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Children =
+                    {
+                        CreateMessageLabel(App.BL.Get_LabelText(this, "SelezionaImpianto", "Seleziona l'impianto da associare al tag"), true),
+                        CreateMessageLabel(countText, false)
+                    }
+                };
                 var old = this.scrollContent.Content as StackLayout;
-                // Swapping Content drops the loading placeholder; the empty main layout sits above
-                // the list.
+                // Swapping Content drops the loading placeholder; the main layout with the prompt
+                // and the plant count sits above the list.
                 scrollContent.Content = new StackLayout
                 {
                     BackgroundColor = AppStyle.PageBG_color,
@@ -112,6 +153,10 @@
                 };
 
             }
+            else
+            {
+                ShowEmptyState();
+            }
         }
 
     }
